A grid button can only be safely set up after its own Start has run. An owner that creates a button and immediately sets its width or selected state can hit a null reference. A random or selected marker switched on that early is hidden again when Start runs. Owners should be able to set the width, random marker and selected state straight after creating a button, even while it is inactive, and have those settings last. Buttons nobody has touched must still start with both markers hidden, and clicks must behave as they do now.

The button does all of its setup in Start. That is where it fetches MyLayout from its own game object, takes rect from Avatar, hides RandomIcon and SelectedImage, and loads the four shared slot images. The public methods simply assume this has happened. The class comment says so outright: Start must run before ChangeWidth or SetSelectedEnable.

That is an awkward rule to put on the code that owns the buttons. Unity calls Start shortly before the first frame update of an active object, not at the moment the object is instantiated. Code that creates a button and configures it in the same method is therefore always ahead of Start. The panels in this program do set MyGroup, ItemId, texts, markers and widths on these buttons, and some of that probably happens right after creation, though the exact order in each panel still has to be checked.

There are two kinds of damage. The first is an exception. ChangeWidth reads rect.anchoredPosition almost at once, and rect is private and assigned only in Start, so an early call fails there. SetSelectedEnable has the same weakness through the static slot images: they stay null until some button's Start has loaded them, and the method reads their sprites.

The second kind is quieter. SetRandomEnable needs nothing that Start fetches, so an early call appears to work. Take SetRandomEnable(true) on a fresh button. RandomIcon becomes active, then Start runs and calls SetActive(false) on it, and the player sees no marker even though the owner asked for one. Nothing is logged, so this is the nastier case of the two.

SetSelectedEnable can show both faults depending on history. For the first button ever created, SetSelectedEnable(false) before Start finds _mainSlot1 null and throws. Once another button has loaded the slots, SetSelectedEnable(true) on a fresh button succeeds, but its own Start then hides SelectedImage while the second slot sprites stay on the backgrounds. The button ends up half selected.

The obvious small remedy is to rename Start to Awake, since Awake runs during instantiation. That only holds when the new object is active in the hierarchy. If a button is created under a closed window, Awake waits until the window opens, and then both faults return in the same form: null fields before it runs, and markers wiped when it does. I don't want the rule to move from one Unity callback to another.

Another option is to remember the requested marker states in fields and replay them from Start. That would cure the hidden markers but not the null rect or the null slots, and it would keep the same state in two places. What is really needed is for the setup to happen once, before anything the owner does, whoever triggers it.

So I put the setup in one private method, Prepare, guarded by a per-button flag. Start calls it, and so do ChangeWidth, SetRandomEnable and SetSelectedEnable as their first step. Whichever comes first does the work, and every later call returns at once. The hiding of the markers then always precedes the first value an owner asks for, and it never happens a second time.

Running the same inputs again: SetRandomEnable(true) on a fresh button first runs Prepare, which hides both markers, then activates RandomIcon. When Start arrives, the flag is already true, so the icon stays on. SetSelectedEnable(false) on the very first button loads the slots inside Prepare, so _extendSlot1 is there when its sprite is read. ChangeWidth(400) on a fresh button has both MyLayout and rect before it writes minWidth and reads the avatar position.

The flag is set before the work, not after it. If a button lacks one of the marker images, the hiding step throws today inside Start, but by then MyLayout and rect are assigned and later width changes still go through. Setting the flag first, and fetching those two references before touching the markers, keeps that tolerance. If the flag were set last, every later call would repeat the failure.

The click listener stays in Start. No owner depends on it being attached during configuration, and Start runs only once per button, so there is no risk of attaching it twice. I keep it ahead of the Prepare call, so a fault in the setup doesn't cost the button its click handling. IsClicked is still flipped before the event is raised.

The slot loading moves into its own static method because it concerns fields shared by all buttons, while the flag belongs to a single one. The four null checks stay as they are, with the same resource paths, so the images are still loaded only when missing. A button prepared later finds them present and loads nothing. GetComponent also works on inactive objects, so preparing a button inside a closed window is fine.

Two comments would become false and need rewording: the class comment that demands Start first, and the one saying that the slots are loaded by the first Start that finds them null. The public method signatures stay put, so existing calls compile unchanged. The one difference an owner can notice is that early calls now work and last. A button that nobody configures still reaches Prepare through Start and begins with both markers hidden.

A play mode test should create a button and, in the same frame, call SetRandomEnable(true) and SetSelectedEnable(true), wait a frame, and check that both markers are still active. A second should call ChangeWidth before Start, with MyGroup set, and expect no exception and the requested minWidth. A third should create the button under an inactive parent, configure it, activate the parent and expect the settings to hold. A last one should leave a button alone for a frame, find both markers hidden, and confirm that one click raises OnClickAction exactly once.

@@ -2,9 +2,9 @@
  * A grid button that shows an item's title, name, detail and icon. Each click flips IsClicked and
  * then notifies OnClickAction listeners. The list controllers that own it call ChangeWidth. At or
  * above the group's DefaultWidth the button expands, showing name, detail and highlight with the
- * avatar moved to the left. Below that it collapses to the title and a centred avatar. Start
- * caches the avatar rect and the slot background sprites, so it must run before ChangeWidth or
- * SetSelectedEnable.
+ * avatar moved to the left. Below that it collapses to the title and a centred avatar. The avatar
+ * rect and the slot background sprites are fetched on first need, so an owner may set the width
+ * and the markers straight after creating the button, before Start has run.
  */
 using Assets.Code.Settings;
 using Code.Utils;
@@ -32,13 +32,18 @@
     private RectTransform rect;
 
     /// <summary>
+    /// True once Prepare has run for this button.
+    /// </summary>
+    private bool _isPrepared;
+
+    /// <summary>
     /// Flipped before OnClickAction fires, so handlers see the new state.
     /// </summary>
     public bool IsClicked = false;
 
     /// <summary>
-    /// Static slot images shared by all buttons and loaded only by the first Start that finds them
-    /// null.
+    /// Static slot images shared by all buttons and loaded only by the first Prepare that finds
+    /// them null.
     /// </summary>
     private static Image _mainSlot1;
     private static Image _mainSlot2;
@@ -48,8 +53,6 @@
     public event System.Action<BigInfoButtonController> OnClickAction;
 
     private void Start() {
-        MyLayout = GetComponent<LayoutElement>();
-
         var btn = GetComponent<Button>();
         btn.onClick.AddListener(() => {
             IsClicked = !IsClicked;
@@ -58,29 +61,13 @@
             }
         });
 
-        rect = Avatar.GetComponent<RectTransform>();
-
-        RandomIcon.gameObject.SetActive(false);
-        SelectedImage.gameObject.SetActive(false);
-
-        if (_mainSlot1 == null) {
-            _mainSlot1 = Resources.Load<Image>("Prefabs/UI/EquipWindow/MainSlot1");
-        }
-
-        if (_mainSlot2 == null) {
-            _mainSlot2 = Resources.Load<Image>("Prefabs/UI/EquipWindow/MainSlot2");
-        }
-
-        if (_extendSlot1 == null) {
-            _extendSlot1 = Resources.Load<Image>("Prefabs/UI/EquipWindow/ExtendSlot1");
-        }
-
-        if (_extendSlot2 == null) {
-            _extendSlot2 = Resources.Load<Image>("Prefabs/UI/EquipWindow/ExtendSlot2");
-        }
+        // Does nothing if the owner has already configured the button.
+        Prepare();
     }
 
     public void ChangeWidth(int width) {
+        Prepare();
+
         MyLayout.minWidth = width;
         var rectPos = rect.anchoredPosition;
         var titlePos = Title.transform.localPosition;
@@ -132,10 +119,15 @@
     }
 
     public void SetRandomEnable(bool enable) {
+        // Hides the markers first if Start has not run yet, so that Start cannot undo this call.
+        Prepare();
+
         RandomIcon.gameObject.SetActive(enable);
     }
 
     public void SetSelectedEnable(bool enable) {
+        Prepare();
+
         SelectedImage.gameObject.SetActive(enable);
         // Selected buttons use the second slot sprites, and unselected ones the first.
         if (enable) {
@@ -146,4 +138,44 @@
             ExtendBg.sprite = _extendSlot1.sprite;
         }
     }
+
+    /// <summary>
+    /// Fetches what the public methods work with and hides both markers. Runs once per button,
+    /// from Start or from the first method that needs it, whichever comes first.
+    /// </summary>
+    private void Prepare() {
+        if (_isPrepared) {
+            return;
+        }
+
+        // Set before the work, so a button that lacks a marker fails here once and not on every
+        // later call.
+        _isPrepared = true;
+
+        MyLayout = GetComponent<LayoutElement>();
+        rect = Avatar.GetComponent<RectTransform>();
+
+        RandomIcon.gameObject.SetActive(false);
+        SelectedImage.gameObject.SetActive(false);
+
+        LoadSlots();
+    }
+
+    private static void LoadSlots() {
+        if (_mainSlot1 == null) {
+            _mainSlot1 = Resources.Load<Image>("Prefabs/UI/EquipWindow/MainSlot1");
+        }
+
+        if (_mainSlot2 == null) {
+            _mainSlot2 = Resources.Load<Image>("Prefabs/UI/EquipWindow/MainSlot2");
+        }
+
+        if (_extendSlot1 == null) {
+            _extendSlot1 = Resources.Load<Image>("Prefabs/UI/EquipWindow/ExtendSlot1");
+        }
+
+        if (_extendSlot2 == null) {
+            _extendSlot2 = Resources.Load<Image>("Prefabs/UI/EquipWindow/ExtendSlot2");
+        }
+    }
 }
